When the airship is asked to land at a spot that is off the 60-unit grid and cannot be landed on, the game settles on the first landable cell in a fixed order, not the one closest to the ship. A ship almost entirely over one cell can therefore slide most of a cell up and to the left, although the ground beneath it is free. Landing should go to the closest landable cell of those already considered. When two are equally close, the one the player faces should win. If none can be landed on, nothing should change.

The fallback in airship_ori_pos_hosei runs when airship_oriru_chk has returned 0 for the present position and either coordinate is off the 60-unit grid. It builds up to four snapped positions by adding 0 or 59 to each coordinate and rounding down to a multiple of 60, writes each into gchr_x and gchr_y, and probes it. The first probe that returns 1 is copied to air_ship_obj_x and air_ship_obj_y, and the loop breaks. The order is always low x and low y first, high x and high y last, so distance plays no part in the choice.

The effect is plain with numbers. At 170,230 the candidates are 120,180, then 180,180, then 120,240, then 180,240. If all four can be landed on, the present lines choose 120,180, which is 50 units away on each axis, while 180,240 is only 10 away on each. At 130,200 the same rule happens to give the right answer, because 120,180 is both first and nearest. When all four can be landed on, the bias therefore only shows when the ship sits towards the high side of a cell.

I want to keep the candidate set and the landing test exactly as they are and change only which success is kept. Reordering the offset arrays by hand would not do, since the right order depends on where in the cell the ship is. Sorting the four positions first would work, but it is more machinery than four entries deserve. A running best score inside the existing loop is smaller and reads like the rest of the function.

For the score I use squared distance, which stays in integers and avoids a square root. Exact ties are worth handling because a position halfway between two cells is an ordinary one: at 150,180 both 120,180 and 180,180 are 30 away. Falling back to list order there would keep a little of the old bias, so the player's facing decides. I double the squared distance and add 1 when the cell is not ahead of the player. Different integer distances are then at least 2 apart, so the extra 1 can never overturn a real difference.

To know what lies ahead I ask muki_pos_get for the point one unit in front of the player and take the dot product with the offset to the cell. That way I do not hard-code which facing number means which direction. I take it that the helper steps by the given distance along the facing, as its name and arguments suggest; its behaviour at a distance of 1 still has to be checked. At 150,180, facing towards larger x, 120,180 scores 1801 and 180,180 scores 1800, so the latter wins. Facing the other way the scores swap and 120,180 stays. Facing along y, both score 1801 and the earlier one is kept.

The loop can no longer stop at the first success, so it could probe more often than today. I compute the score before touching gchr_x and gchr_y and skip any cell that cannot beat the best so far. This also covers the case where one coordinate is already on the grid, because the offsets then yield the same cell twice and the second copy has an equal score. The score must be measured from orgX and orgY, since gchr_x and gchr_y hold the probed cell during the loop.

If no candidate passes, neither air_ship_obj_x nor air_ship_obj_y is written, as now. The player main code calls this method with only app, and that signature does not move. The comment describing the search has to change, because it promises the first success in order.

A test should pin down four things: 170,230 with everything landable gives 180,240; the same position with only 120,180 landable still gives 120,180; 150,180 follows the facing; and with nothing landable the landing point keeps its previous value. It should also confirm that gchr_x and gchr_y hold the original position afterwards.

@@ -6,7 +6,8 @@
  * character has arrived, handles knock-back and advances its scripted route, applying each
  * waypoint's facing, wait, flags, hops, spins and command. map_data_get and map_hit_get turn cells
  * into hit values that are compared against the app.atrWlk thresholds. The kakoi list (kakoi_init,
- * then kakoi_req) feeds the enclosure and airship-landing checks.
+ * then kakoi_req) feeds the enclosure and airship-landing checks. When the airship cannot land
+ * where it is, airship_ori_pos_hosei looks for the nearest landable cell it overlaps.
  */
 using UnityEngine;
 
@@ -801,6 +802,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// Ranks a landing cell for a player at orgX/orgY; the lowest score is the best cell. The
+    /// squared distance is doubled so that the facing only decides between equally near cells.
+    /// </summary>
+    private int airship_ori_score_get(GameLib app, short orgX, short orgY, short posX, short posY)
+    {
+        int ply		= app.plyIdx;
+        int distX	= posX - orgX;
+        int distY	= posY - orgY;
+        int score	= (distX * distX + distY * distY) * 2;
+        // One unit step in the player's facing; a cell that is not ahead of it costs 1 more.
+        int aheadX	= muki_pos_get(app, 0, orgX, app.gchr_muki[ply], 1) - orgX;
+        int aheadY	= muki_pos_get(app, 1, orgY, app.gchr_muki[ply], 1) - orgY;
+        if (distX * aheadX + distY * aheadY <= 0) {
+            score++;
+        }
+        return score;
+    }
+
     private void airship_ori_pos_hosei(GameLib app)
     {
         int idx	= kakoi_hit_chk(app, app.plyIdx);
@@ -814,24 +834,33 @@
             if (res == 0) {
                 idx = app.plyIdx;
                 // When the current position cannot land and is off the 60-unit grid, four snapped
-                // positions are tried in order. From 130,200 these are (120,180), (180,180),
-                // (120,240), (180,240), and the first that returns 1 becomes the landing point.
+                // positions are compared. From 170,230 these are (120,180), (180,180), (120,240),
+                // (180,240), and the nearest that can land, here (180,240) if it is free, becomes
+                // the landing point. Equal distances go to the cell the player is facing.
                 if (app.gchr_x[idx] % 60 != 0 || app.gchr_y[idx] % 60 != 0) {
-                    int j;
+                    int j, score;
+                    int bestScore = -1;
+                    short posX, posY;
                     short orgX, orgY;
                     short[] ofsX = new short[] { 0, 59, 0, 59 };
                     short[] ofsY = new short[] { 0, 0, 59, 59 };
                     orgX = app.gchr_x[idx];
                     orgY = app.gchr_y[idx];
                     for (j = 0; j < 4; j++) {
-                        res = 0;
-                        app.gchr_x[idx] = (short)((orgX + ofsX[j]) / 60 * 60);
-                        app.gchr_y[idx] = (short)((orgY + ofsY[j]) / 60 * 60);
+                        posX = (short)((orgX + ofsX[j]) / 60 * 60);
+                        posY = (short)((orgY + ofsY[j]) / 60 * 60);
+                        // A cell that cannot beat the best one so far is not probed.
+                        score = airship_ori_score_get(app, orgX, orgY, posX, posY);
+                        if (bestScore >= 0 && score >= bestScore) {
+                            continue;
+                        }
+                        app.gchr_x[idx] = posX;
+                        app.gchr_y[idx] = posY;
                         res = airship_oriru_chk(app, 1);
                         if (res == 1) {
-                            app.air_ship_obj_x = app.gchr_x[idx];
-                            app.air_ship_obj_y = app.gchr_y[idx];
-                            break;
+                            bestScore = score;
+                            app.air_ship_obj_x = posX;
+                            app.air_ship_obj_y = posY;
                         }
                     }
                     // The real position is restored after probing, whether or not a landing point
